The ride-and-save check for a freed hostage only ever uses hostage 1, and it never looks at the other hostages. A game that records the step against the wrong hostage, or against all of them, could still pass. The check should run for each of world 1's three hostages and confirm that only the freed one changes. Tests that don't choose a hostage should keep getting hostage 1.

FreedHostage writes the literal 1 into the hostageID field, so every test that starts from it frees the same hostage. The ride-and-save test then reads hostageSteps[ 1 ] and nothing else, first expecting RIDING and later SAVED. Its comment says the array is indexed by hostage ID and not by ride order, but a single ID is weak evidence for that rule, and no slot other than 1 is ever read.

Two kinds of mistake get through. Suppose the game wrote to the ride position plus one. The only hostage rides at position 0, so slot 1 is written and the present assertions pass. With hostage 2 freed, the same mistake still writes slot 1, while the new check wants RIDING in slot 2 and fails. Suppose instead the game marked every slot as RIDING. Reading slot 1 alone is satisfied today, whereas with hostage 1 freed the new check also reads slots 0 and 2 and fails on slot 0.

The natural place for the choice is the helper itself, because the ID has to be set before the cage is activated and broken, and all of that happens inside it. I give it an optional hostageID with a default of 1, so a call without an argument builds exactly the stage it builds now. Setting the field after the helper returns would be too late, since the hostage has already been freed by then. A copy of the cage setup inside the test would duplicate the part that is easiest to get wrong, namely the order in which the fields are filled. The test becomes a theory over 0, 1 and 2, which keeps each ID as its own case with its own stage.

The comparison across slots is needed twice, once while riding and once after the clear, so it goes into one small assertion helper. For the other hostages it only demands that their step differs from the one the freed hostage has reached. I don't pin their exact value, because which step an unfreed hostage holds isn't what this test is about, and naming it would tie the test to a detail it doesn't need. Everything else stays as strict as before: the hostage is the first in the player's list, the ride count is 1, the result step is reached and hostageCounter ends at 1.

One thing still has to be checked. GameSystem.gameData is reached statically, and the clear now happens three times in one class. The stage setup probably starts each stage with fresh game data; if it didn't, a second case would find hostageCounter above 1 or an earlier hostage still SAVED, and the new assertions would expose that leak straight away. Hostage 0 is also worth watching, since its ID equals its ride position: that case can't tell the two apart by itself, which is why 1 and 2 stay alongside it.

@@ -49,8 +49,8 @@
 		}
 	}
 
-	/// <summary>A stage with a cage holding hostage 1, as its scene holds it (fields set before its Awake), the cage then broken.</summary>
-	static Hostage FreedHostage()
+	/// <summary>A stage with a cage holding hostage <paramref name="hostageID"/>, as its scene holds it (fields set before its Awake), the cage then broken.</summary>
+	static Hostage FreedHostage( int hostageID = 1 )
 	{
 		Hostage hostage = null;
 		HostageCage cage = null;
@@ -59,7 +59,7 @@
 			GameObject hostageObject = new GameObject( "Hostage" );
 			hostageObject.AddComponent<SphereCollider>();
 			hostage = hostageObject.AddComponent<Hostage>();
-			Set( hostage, "hostageID", 1 );
+			Set( hostage, "hostageID", hostageID );
 			GameObject cageObject = new GameObject( "HostageCage" );
 			// The object stays inactive while its fields are set, so the cage's Awake runs only
 			// once it is activated, with the hostage and the lists already in place.
@@ -98,22 +98,36 @@
 		Assert.Empty( Host.Errors );
 	}
 
-	[Fact]
-	public void BrokenCageHostageRidesAndIsSavedAtTheClear()
+	/// <summary>Checks that of world 1's three hostages only <paramref name="hostageID"/> is at <paramref name="step"/>.</summary>
+	static void AssertOnlyHostageAt( int hostageID, GameData.HOSTAGE_STEP step )
 	{
-		Hostage hostage = FreedHostage();
+		// The array is indexed by hostage ID, not by ride order.
+		for ( int i = 0; i < 3; i++ )
+		{
+			if ( i == hostageID ) { Assert.Equal( step, GameSystem.gameData.hostageSteps[ i ] ); }
+			else { Assert.NotEqual( step, GameSystem.gameData.hostageSteps[ i ] ); }
+		}
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void BrokenCageHostageRidesAndIsSavedAtTheClear( int hostageID )
+	{
+		Hostage hostage = FreedHostage( hostageID );
 		GameControl gc = GameControl.GetInstance;
+		// Whatever its ID, the only freed hostage is the first to ride.
 		Assert.Same( hostage, gc.Player.Hostages[ 0 ] );
 		Assert.Equal( 1, gc.Player.GetHostageRideCount() );
-		// The array is indexed by hostage ID, here 1, not by ride order.
-		Assert.Equal( GameData.HOSTAGE_STEP.RIDING, GameSystem.gameData.hostageSteps[ 1 ] );
+		AssertOnlyHostageAt( hostageID, GameData.HOSTAGE_STEP.RIDING );
 
 		gc.SetStageClear();
 		// This relies on the step enum's order: stepping stops once the step passes the cut-in
 		// wait, or after 600 frames.
 		for ( int i = 0; i < 600 && gc.ActionStep <= GameControl.ACTION_STEP.STAGE_CLEAR_CUTIN_WAIT; i++ ) { Host.Step(); }
 		Assert.Equal( GameControl.ACTION_STEP.RESULT, gc.ActionStep );
-		Assert.Equal( GameData.HOSTAGE_STEP.SAVED, GameSystem.gameData.hostageSteps[ 1 ] );
+		AssertOnlyHostageAt( hostageID, GameData.HOSTAGE_STEP.SAVED );
 		Assert.Equal( 1, GameSystem.gameData.hostageCounter );
 		Assert.Empty( Host.Errors );
 	}
